Once a server request has been handed over to run, its owner cannot call it off. The exchange goes on until the server answers or the attempt fails, and listeners are told of a result nobody wants any more. Let callers cancel a request, whether it is still waiting to run or already talking to the server, and tell them whether the cancellation took effect. A cancelled request should notify listeners separately, never as completed or failed. The performing call should end with OperationCanceledException, and background requests should not log it as an error. Uncancelled requests must behave as before.

The class runs one exchange and reports through two events, RequestComplete and RequestFailed. Nothing lets an owner withdraw. The only state guarded by m_lock is m_hasStarted, which says that the run has begun and nothing else. The HttpWebRequest is a local of PerformRequest, so no other thread can reach it, even though aborting it is exactly what would unblock a thread waiting on the network.

This hurts most with PerformAsyncRequest. The caller gets nothing back: the work item calls PerformRequest on a pool thread, and whatever comes out arrives through the events. An owner that loses interest can unsubscribe, but the pool thread stays occupied and the exchange still runs to its end. If the work item is still queued, the request even goes out afterwards for nobody.

The natural home for cancellation is this class, because it owns the request object and the events. I could let the delegate that builds the request abort it, but the delegate does not know whether the outcome has already been announced. I could also return some handle from PerformAsyncRequest, but that leaves out a caller who runs PerformRequest on a thread of its own. A Cancel method on the instance serves both.

The hard part is the race between cancelling and finishing. If Cancel merely aborted the connection, the abort would come back as a WebException and travel down the ordinary failure path, so listeners would get RequestFailed for something their own side asked for. Checking the status of the exception is not enough either, since a reply can arrive completely at the very moment of cancelling, and then there is no exception to inspect.

So I make the outcome something that is decided exactly once, under the lock. Cancel takes effect only while m_isSettled is false, and SettleOutcome sets that flag. Whichever gets the lock first wins. When Cancel wins, it returns true and neither RequestComplete nor RequestFailed follows. When the run wins, Cancel returns false and the normal event goes ahead. The caller therefore knows which of the two happened instead of having to guess.

There is a gap between starting and having a request to abort, and Cancel may fall into it. I store the request in m_activeRequest under the lock first and read IsCancelled afterwards. A Cancel that comes before the store finds null and aborts nothing, but the check then sees its flag. A Cancel that comes after the store finds the request and aborts it. Either way the cancellation is not lost.

Take a request that is queued and cancelled before the pool thread picks it up. Under the present code the owner has no means to do that, so the request is sent and, if the server answers well, RequestComplete fires. With the new code Cancel returns true and m_activeRequest is still null. Once the work item runs, the request is built and given its OAuth header if it needs one, but the check right after that raises RequestCancelled once and throws OperationCanceledException before any exchange begins.

Now take a reply that translates to the integer 42, with Cancel arriving after the translation but before the outcome is settled. Today 42 goes to RequestComplete and is returned. In the new code Cancel returns true, SettleOutcome(null) throws, and the 42 is dropped; the exception carries no inner exception because nothing went wrong on the wire. If Cancel comes just after settling, it returns false and 42 is delivered exactly as today.

An abort in the middle of an exchange usually surfaces as a WebException, so the existing handler settles the outcome before it looks at the response. Reading the body can also break with some other type, depending on how the delegate translates it. For that I add a general catch that settles and then rethrows. When nobody has cancelled, that rethrow leaves the exception as it is and raises no event, so other exception types behave as they do now.

Settling at the top of the WebException handler has one consequence worth stating. From that moment the failure is decided, so a Cancel that arrives while an error body is being read returns false. I accept that, because the server has already answered. The 419 reply passes through the handler and then reaches the common end, where SettleOutcome runs a second time. That is harmless: the flag is already set and m_isCancelled cannot have become true in between, so the validation result still goes to RequestComplete.

Neither the abort nor the event runs while the lock is held. Cancel copies the request out and calls Abort afterwards, swallowing a WebException just as the cleanup in the finally block does. RequestCancelled is raised after the lock is released, so a handler may query the instance from another thread without blocking. A handler that calls Cancel again simply gets false.

In the background path the cancellation would reach the catch that writes two error entries. It is not an error, and the listeners have already been told, so it is skipped. I test both the exception type and IsCancelled, because a delegate may throw an OperationCanceledException for reasons of its own, and that one should still be logged. A handler of RequestCancelled that throws something else is logged as well.

Two limits should be plain in the documentation. RequestCancelled fires only for a request that is actually performed, so cancelling an instance that is never run notifies nobody. And if building the request throws, that exception reaches the caller even after a Cancel, since the check comes later. The promise attached to true is therefore the narrower one, that no completion or failure is raised afterwards. The description of RequestFailed also has to exclude cancellation now.

Tests should pin down the exclusive outcome above all. Cancelling before the run should give true, one RequestCancelled, no other event and OperationCanceledException. Cancelling from inside the delegate's translation should discard the result in the same way. Cancelling against a server that never answers should free the waiting thread. Cancelling after completion, or from within a RequestFailed handler, should give false and leave IsCancelled false. A 419 reply without cancellation should still raise RequestComplete once.

@@ -23,10 +23,22 @@
         #region Member variables
 
         /// <summary>
-        /// Guards only m_hasStarted. The request itself runs outside the lock.
+        /// Guards m_hasStarted, m_isCancelled, m_isSettled and m_activeRequest. The request
+        /// itself runs outside the lock.
         /// </summary>
         private object m_lock = new Object(); 
         private bool m_hasStarted;
+        private bool m_isCancelled;
+
+        /// <summary>
+        /// Set once the outcome is decided. Cancel has no effect from then on.
+        /// </summary>
+        private bool m_isSettled;
+
+        /// <summary>
+        /// The request that Cancel has to abort. Null until it is built and after it is settled.
+        /// </summary>
+        private HttpWebRequest m_activeRequest;
         private IServerRequestDelegate<TResult> m_requestDelegate;
 
         #endregion
@@ -61,6 +73,18 @@
         }
 
         /// <summary>
+        /// A method to call after the web request is cancelled.
+        /// </summary>
+        /// <param name="del"></param>
+        public delegate void RequestCancelledHandler(IServerRequestDelegate<TResult> del);
+
+        /// <summary>
+        /// Fires when a performed request ends because of Cancel. Neither RequestComplete nor
+        /// RequestFailed fires for that request.
+        /// </summary>
+        public event RequestCancelledHandler RequestCancelled;
+
+        /// <summary>
         /// A method to call after the web request fails.
         /// </summary>
         /// <param name="del"></param>
@@ -69,7 +93,7 @@
         public delegate void RequestFailedHandler(IServerRequestDelegate<TResult> del, TResult result, Exception error);
 
         /// <summary>
-        /// Fires when the web request fails for any reason.
+        /// Fires when the web request fails for any reason other than being cancelled.
         /// </summary>
         public event RequestFailedHandler RequestFailed;
 
@@ -125,6 +149,16 @@
 
             // add OAuth header if this equipment requires it
             AddOAuthHeader(request);
+
+            // Store the request before checking, so that a concurrent Cancel either aborts it or
+            // is noticed here.
+            lock(m_lock) {
+                m_activeRequest = request;
+            }
+            if (IsCancelled) {
+                // Cancelled before anything was sent. This always throws.
+                SettleOutcome(null);
+            }
 
             TResult result = default(TResult);
             
@@ -152,6 +186,8 @@
                 }
                 
             } catch(WebException e) {
+                // An aborted request also lands here. That is a cancellation, not a failure.
+                SettleOutcome(e);
 
                 HttpWebResponse webResponse = e.Response as HttpWebResponse;
                 // 555 is a server-defined status. Its body is a protobuf CustomServerError, not
@@ -213,6 +249,10 @@
                     OnRequestFailed(result, e); 
                     throw; 
                 }
+            } catch(Exception e) {
+                // An abort can surface as another exception type while the response is being read.
+                SettleOutcome(e);
+                throw;
             } finally {
                 try {
                     // Runs on every path, including rethrows. A WebException from Abort is
@@ -223,8 +263,74 @@
 
             // Reached on success and on a 419 validation reply. The 419 body is returned as a
             // normal result and RequestFailed is not raised.
+            // A cancellation accepted while the reply was being read discards the result.
+            SettleOutcome(null);
             OnRequestComplete(result);
             return result;
+        }
+
+        /// <summary>
+        /// True once a call to Cancel has taken effect.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get {
+                lock(m_lock) {
+                    return m_isCancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the request, whether it is running or has yet to be performed. PerformRequest
+        /// then raises RequestCancelled and throws an OperationCanceledException.
+        /// </summary>
+        /// <returns>
+        /// True if the cancellation took effect, in which case neither RequestComplete nor
+        /// RequestFailed is raised afterwards. False if the outcome was already decided or the
+        /// request was already cancelled.
+        /// </returns>
+        public bool Cancel()
+        {
+            HttpWebRequest activeRequest;
+            lock(m_lock) {
+                if (m_isSettled || m_isCancelled) {
+                    return false;
+                }
+                m_isCancelled = true;
+                activeRequest = m_activeRequest;
+            }
+
+            if (activeRequest != null) {
+                try {
+                    // Unblocks the thread that is waiting on the network.
+                    activeRequest.Abort();
+                } catch(WebException) {}
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Decides the outcome of the request. Returns normally unless Cancel came first, in
+        /// which case it raises RequestCancelled and throws.
+        /// </summary>
+        /// <param name="cause">The exception that ended the request, or null.</param>
+        private void SettleOutcome(Exception cause)
+        {
+            lock(m_lock) {
+                m_isSettled = true;
+                m_activeRequest = null;
+                if (!m_isCancelled) {
+                    return;
+                }
+            }
+
+            // Local copy for the same reason as in OnRequestComplete.
+            RequestCancelledHandler evt = RequestCancelled;
+            if (evt != null) {
+                evt(m_requestDelegate);
+            }
+            throw new OperationCanceledException("The request was cancelled.", cause);
         }
 
         /// <summary>
@@ -239,6 +345,10 @@
                 try {
                     PerformRequest();
                 } catch (Exception e) {
+                    // RequestCancelled has already told the listeners, and this is not an error.
+                    if (e is OperationCanceledException && IsCancelled) {
+                        return;
+                    }
                     GLog.Error("Request for {0} failed.", m_requestDelegate.GetType().Name);
                     GLog.Error(e);
                 }
